The dialog for adding a geo-fence group lists every available fence in one flat grid, and the only way to find one is to scroll. With a long list that is slow, and nothing shows how many fences are ticked before OK is pressed.

Let the user narrow the list by typing part of a fence name or of its group, ignoring case and accents, and always show the number of ticked fences. Narrowing must never untick anything: ticked fences that are out of sight still go into the new group. Support both dialog languages.

The grid dgGridViewGeoCercas shows one row per fence, with a checkbox column, the fence name in GeoCerca and the fence's group in Grupo. The user ticks rows by hand, and the dialog gives no help in finding them. The grid is 273 pixels high, so once the list outgrows that height the user has to scroll to find anything.

The second gap is feedback. cmdAceptar_Click works out whether anything is ticked and later how many rows are ticked, but only after OK is pressed, and the number never reaches the screen. Someone who ticks fences far apart in the list has to scroll back through it to check the selection.

The two gaps belong together. If I only add a filter, a ticked fence can disappear from view, and the user may reasonably wonder whether it still counts. A permanent count of ticked fences answers that question without clearing the filter, so I build both at once.

The filter sets the Visible property of each row and does not remove rows. Removing them would mean keeping a second copy of the ticks, and it would change row positions in a public grid. I know that frmAdministrarGruposGeoCercas fills both grids through Rows.Add, so the rows belong to the grid itself and are probably not bound to a data source. That matters because a bound grid refuses to hide the row at the current position. Hidden rows still count in RowCount and keep their cell values, so the loop that builds the commands reaches them as it does today.

One detail needs care when hiding rows: the current row may be among those that have to go. I set CurrentCell to null before the loop, so the grid holds no current cell while visibility changes. The cost is that the highlighted row is lost when the filter text changes. That is harmless, because the highlight plays no part in what OK collects; only the checkbox column does.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Fence names are likely to be Spanish, and a user who types "almacen" expects to find "Almacén". A plain ToUpper comparison would handle case but not the accent. System.Globalization is already in use, since the Load handler creates a CultureInfo, so nothing new has to be imported. The filter text is trimmed, and an empty filter matches every row because IndexOf returns 0 for an empty search string. Clearing the box therefore restores the whole list.

Take three rows: "Norte 1" in group "Bodegas", "Almacén Sur" in group "Bodegas" and "Puerto" in group "Rutas", with the first and third ticked. Today all three are always on display, boolHayMarcadas becomes true, cantidadMarcadas reaches 2, and ArrayGlobal1 gets two slots. The user sees no number at any point.

With the new lines the same ticks show "Selected: 2" under the grid, or "Marcadas: 2" in Spanish. Typing "almacen" leaves only "Almacén Sur" visible, while the label still reads 2. Typing "bodegas" leaves the first two rows, because the group column is searched too. If OK is pressed while "almacen" is in the box, and the name passes its checks, the array still gets two slots, for "Norte 1" and "Puerto", although neither is on screen. That is the behaviour I want, and I state it in a comment beside the array allocation.

The count has to agree with what OK does. At present the test for a ticked cell, non-null and parsed as true, is written out three times in cmdAceptar_Click. A fourth copy for the label would make it easy for the displayed number and the number of commands to drift apart. I move the test into EstaMarcada and the counting into ContarMarcadas, and both the label and the handler use them. The handler then needs a single count at the top: zero leads to the existing error message, and any other value sizes the array. No ticks can change between those two points, because the handler runs straight through on the UI thread and returns after each message box.

The label also has to follow the ticks immediately. A DataGridView checkbox normally writes its value to the cell only when the user leaves that cell, so a count taken just after a click would lag one tick behind. I handle CurrentCellDirtyStateChanged, commit the edit at once and then refresh the label. Committing clears the dirty state, which can raise the same event again, but the IsCurrentCellDirty check makes that second call do nothing. GeoCerca and Grupo are read-only, so only the checkbox column can trigger this path from the keyboard or mouse.

I considered refreshing the label from CellValueChanged. That event would also fire while the opening form fills the grid, recounting the rows on each checkbox value it writes. One call to MostrarMarcadas at the end of the Load handler covers whatever was ticked before the dialog appears, and the dirty-state handler covers everything the user does afterwards. Code that ticked rows while the dialog is open would not refresh the label, but I have no reason to expect that, and OK would still count correctly.

The layout needs room for one more row of controls. I shorten the grid from 273 to 247 pixels, so it ends at y 304, and place the filter label, the text box and the count at about y 308 to 328. The window keeps its size. The text box takes TabIndex 2, directly after the grid at 1, so the Tab key goes from the list to the filter. The Spanish caption "Filtrar:" is set with the other translated texts in Load.

Null cells need a thought as well. The filter reads the name and group of every row, ticked or not, so a row with an empty Grupo cell must not break typing. Convert.ToString turns a null value into an empty string, and such a row simply fails to match on that column. A filter that matches nothing leaves an empty grid, and the count still shows that earlier ticks exist.

A test should fill the grid with the three rows above and check visibility for "almacen", "bodegas", a text that matches nothing, and an empty box. It should then tick two rows, filter one or both out of sight, press OK with a valid new name, and expect exactly two entries in ArrayGlobal1, in grid order. A further case should leave every row unticked and expect the existing error. The label deserves a check after ticking and unticking one checkbox without leaving the cell, since that is where a missing commit would show. The label text should be checked in both languages.

@@ -50,6 +50,12 @@
 
 		private DataGridViewTextBoxColumn Grupo;
 
+		private Label label5;
+
+		private TextBox txtFiltro;
+
+		private Label lblMarcadas;
+
 		public frmAgregarGrupoGeoCerca()
 		{
 			InitializeComponent();
@@ -71,23 +77,68 @@
 				label1.Text = "Nombre del Grupo:";
 				label3.Text = "Geo-Cercas disponibles:";
 				cmdCancelar.Text = "Cancelar";
+				label5.Text = "Filtrar:";
+			}
+			MostrarMarcadas();
+		}
+
+		private bool EstaMarcada(int fila)
+		{
+			// An unticked checkbox cell can hold null, so null counts as not ticked; any other
+			// value is parsed from its "True"/"False" text.
+			object valor = dgGridViewGeoCercas.Rows[fila].Cells[0].Value;
+			return valor != null && bool.Parse(valor.ToString());
+		}
+
+		private int ContarMarcadas()
+		{
+			int cantidad = 0;
+			for (int i = 0; i <= dgGridViewGeoCercas.RowCount - 1; i++)
+			{
+				if (EstaMarcada(i))
+				{
+					cantidad++;
+				}
+			}
+			return cantidad;
+		}
+
+		private void MostrarMarcadas()
+		{
+			lblMarcadas.Text = (GlobalClass.Idioma == "Spanish" ? "Marcadas: " : "Selected: ") + ContarMarcadas();
+		}
+
+		private void txtFiltro_TextChanged(object sender, EventArgs e)
+		{
+			string filtro = txtFiltro.Text.Trim();
+			CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			// The current cell is released first, because its row may be one of those to hide.
+			dgGridViewGeoCercas.CurrentCell = null;
+			for (int i = 0; i <= dgGridViewGeoCercas.RowCount - 1; i++)
+			{
+				string geoCerca = Convert.ToString(dgGridViewGeoCercas["GeoCerca", i].Value);
+				string grupo = Convert.ToString(dgGridViewGeoCercas["Grupo", i].Value);
+				dgGridViewGeoCercas.Rows[i].Visible = comparador.IndexOf(geoCerca, filtro, opciones) >= 0 || comparador.IndexOf(grupo, filtro, opciones) >= 0;
+			}
+		}
+
+		private void dgGridViewGeoCercas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A tick normally reaches the cell value only when the cell is left, so it is committed
+			// at once to keep the count up to date.
+			if (dgGridViewGeoCercas.IsCurrentCellDirty)
+			{
+				dgGridViewGeoCercas.CommitEdit(DataGridViewDataErrorContexts.Commit);
+				MostrarMarcadas();
 			}
 		}
 
 		private void cmdAceptar_Click(object sender, EventArgs e)
 		{
 			txtNombreGrupo.BackColor = Color.Empty;
-			bool boolHayMarcadas = false;
-			for (int i = 0; i <= dgGridViewGeoCercas.RowCount - 1; i++)
-			{
-				// An unticked checkbox cell can hold null, so null counts as not ticked; any other
-				// value is parsed from its "True"/"False" text.
-				if (dgGridViewGeoCercas.Rows[i].Cells[0].Value != null && bool.Parse(dgGridViewGeoCercas.Rows[i].Cells[0].Value.ToString()))
-				{
-					boolHayMarcadas = true;
-				}
-			}
-			if (!boolHayMarcadas)
+			int cantidadMarcadas = ContarMarcadas();
+			if (cantidadMarcadas == 0)
 			{
 				if (GlobalClass.Idioma == "Spanish")
 				{
@@ -137,21 +188,13 @@
 							return;
 						}
 					}
-					// Ticked rows are counted first so the output array has exactly one slot per
-					// command.
-					int cantidadMarcadas = 0;
-					for (int k = 0; k <= dgGridViewGeoCercas.RowCount - 1; k++)
-					{
-						if (dgGridViewGeoCercas.Rows[k].Cells[0].Value != null && bool.Parse(dgGridViewGeoCercas.Rows[k].Cells[0].Value.ToString()))
-						{
-							cantidadMarcadas++;
-						}
-					}
+					// The output array has exactly one slot per ticked row. Ticked rows hidden by the
+					// filter are included too.
 					GlobalClass.ArrayGlobal1 = new string[cantidadMarcadas];
 					int indiceComando = 0;
 					for (int l = 0; l <= dgGridViewGeoCercas.RowCount - 1; l++)
 					{
-						if (dgGridViewGeoCercas.Rows[l].Cells[0].Value != null && bool.Parse(dgGridViewGeoCercas.Rows[l].Cells[0].Value.ToString()))
+						if (EstaMarcada(l))
 						{
 							// The fields are padded to widths of 10, 10, 50, 50 and 50 after the
 							// 3-letter prefix, giving 173 characters. PadLeft never truncates, so
@@ -205,6 +248,9 @@
 			GeoCerca = new DataGridViewTextBoxColumn();
 			Grupo = new DataGridViewTextBoxColumn();
 			label3 = new Label();
+			label5 = new Label();
+			txtFiltro = new TextBox();
+			lblMarcadas = new Label();
 			label6 = new Label();
 			dgGridViewGrupos = new DataGridView();
 			NombreGrupo = new DataGridViewTextBoxColumn();
@@ -280,8 +326,26 @@
 			dgGridViewGeoCercas.RowHeadersVisible = false;
 			dgGridViewGeoCercas.RowTemplate.Height = 19;
 			dgGridViewGeoCercas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			dgGridViewGeoCercas.Size = new Size(570, 273);
+			dgGridViewGeoCercas.Size = new Size(570, 247);
 			dgGridViewGeoCercas.TabIndex = 1;
+			dgGridViewGeoCercas.CurrentCellDirtyStateChanged += dgGridViewGeoCercas_CurrentCellDirtyStateChanged;
+			label5.AutoSize = true;
+			label5.Location = new Point(12, 311);
+			label5.Name = "label5";
+			label5.Size = new Size(32, 13);
+			label5.TabIndex = 357;
+			label5.Text = "Filter:";
+			txtFiltro.Location = new Point(114, 308);
+			txtFiltro.Name = "txtFiltro";
+			txtFiltro.Size = new Size(320, 20);
+			txtFiltro.TabIndex = 2;
+			txtFiltro.TextChanged += txtFiltro_TextChanged;
+			lblMarcadas.AutoSize = true;
+			lblMarcadas.Location = new Point(444, 311);
+			lblMarcadas.Name = "lblMarcadas";
+			lblMarcadas.Size = new Size(61, 13);
+			lblMarcadas.TabIndex = 358;
+			lblMarcadas.Text = "Selected: 0";
 			Asignado.HeaderText = "";
 			Asignado.Name = "Asignado";
 			Asignado.Width = 20;
@@ -361,6 +425,9 @@
 			base.Controls.Add(label3);
 			base.Controls.Add(label6);
 			base.Controls.Add(dgGridViewGeoCercas);
+			base.Controls.Add(label5);
+			base.Controls.Add(txtFiltro);
+			base.Controls.Add(lblMarcadas);
 			base.Controls.Add(txtNombreGrupo);
 			base.Controls.Add(label1);
 			base.Controls.Add(cmdAceptar);
